When a player is short of gems or coins and confirms the not-enough-resources prompt, the shop should open on the tab for the currency the prompt is about. That works on the map. From any other scene the player is taken to the map's shop section, but the choice between gems and coins is lost on the way, so they have to find the right tab themselves. The prompt should lead to the matching tab from every scene. If the map is not reached within a reasonable time, no shop tab should pop up later. Callers that supply their own confirm action must see no difference.

The prompt already settles which currency it is about: notEnoughHardCurrency is true when cost.Hard is above zero, and that picks the gems or the coins warning text. The default confirm then closes every window and splits on the current scene. On the map it turns the same flag into ShopContentLoader.GemsCategory or ShopContentLoader.CoinsCategory and hands it to HudHelper.OpenShop. Away from the map it builds a LoadSceneParam with the splash transition and MainFrameSection set to "Shop", then calls LoadScene. The flag is never consulted in that branch, so nothing that travels with the load says which tab is wanted.

Take a cost of 20 hard and 0 soft, confirmed outside the map. The warning speaks of gems, yet the scene parameters hold only the transition and "Shop", exactly as they would for 0 hard and 500 soft. The shop probably falls back to a tab of its own choosing, which can match at most one of the two cases. With the new lines the first cost yields GemsCategory and the second CoinsCategory, and that value reaches HudHelper.OpenShop after the map is reached. On the map both costs give what they give today.

The neatest carrier would be the scene parameters, but the only members I have in use here are UsedTransition and MainFrameSection, and I don't want to invent a third one or squeeze a tab name into the section string, whose reader probably expects plain section names. Leaving the tab in persistent data has the same flaw: somebody on the map side would have to pick it up, and that reaches beyond this prompt. Calling HudHelper.OpenShop straight after LoadScene is no good either, because the scene switch with its splash is most likely still under way at that moment.

So I let the prompt finish its own job. A small private component, ShopTabOpener, sits on a GameObject that survives scene loads, waits until the UI manager reports the map, gives the scene one more frame, and then makes the same HudHelper.OpenShop call the map branch makes. The arrival test rests on the same comparison the confirm already trusts when it decides that the shop can be opened directly. I use the static object.Equals for it, since the current scene may conceivably be null in the middle of a transition and this check now runs every frame. MainFrameSection stays "Shop", so the player still lands in the shop section even if the tab call never comes.

The wait needs an end. If the load fails, or the game goes somewhere else instead, an open-ended wait would throw the shop at the player on some much later visit to the map. A limit of 60 seconds, measured with Time.realtimeSinceStartup so that a paused time scale doesn't stretch it, drops the request. The loop looks at the scene before it looks at the deadline, so a load that blocks for longer than the limit but does end on the map still opens the tab.

A second confirm while one request is pending should not produce two competing calls. The component keeps a single current instance, and a new request overwrites both the tab and the deadline, so the last choice wins. The component is only asked for after LoadScene returns, so an exception from the load leaves nothing waiting. On arrival it clears the static reference and schedules its own destruction before calling HudHelper.OpenShop, which means a failure in that call cannot leave a stale object behind either.

The category now has to be known in both branches, so I work it out beside the warning text, from the same flag. That also keeps the text and the tab from drifting apart. The signature of OpenNotEnoughResources stays as it is. The shop confirmation and customisation screens call it with a cost alone and gain the right tab, while the card screens pass their own confirm delegate, which is still used in place of the default and never touches the new component.

One thing still has to be checked in the running game: that CurrentScene reports the map only once its HUD can take the call, and that the map applies its "Shop" section within the extra frame. If the section is applied later than that, it could probably override the tab, and the pause after arrival would have to grow.

A play-mode test should confirm the default action from a scene other than the map, once with only a hard cost and once with only a soft cost, and pin down that the shop ends up on the gems and the coins category respectively. It should also cover a request whose map never arrives, checking that reaching the map after the limit opens no tab, and two requests in a row, checking that only the later category is opened. A confirm on the map should still open the tab at once and leave no waiting object in the scene.

@@ -2,9 +2,11 @@
  * Static shortcuts that fill a parameter object and open a named window through the UI manager: a
  * plain message, a chest reward, a yes/no confirmation, and a not-enough-resources question. The
  * chest reward path first pushes the reward as chest data into persistent data. Unless a confirm
- * action is supplied, the resources prompt sends the player to the shop.
+ * action is supplied, the resources prompt sends the player to the shop tab of the currency it is
+ * about; away from the map that tab is opened once the map scene has been reached.
  */
 using System;
+using System.Collections;
 using Lib.Res;
 using App.Db;
 using Lib.Ui;
@@ -54,6 +56,7 @@
             bool notEnoughHardCurrency = cost.Hard > 0;
 
             string result = notEnoughHardCurrency ? "STR_WARNING_NOT_ENOUGH_GEMS" : "STR_WARNING_NOT_ENOUGH_COINS";
+            string tabContent = notEnoughHardCurrency ? ShopContentLoader.GemsCategory : ShopContentLoader.CoinsCategory;
 
             var param = new QuestionController.QuestionParams
             {
@@ -62,8 +65,8 @@
                 OnConfirm = onConfirm != null ? onConfirm : () => { 
 					
 					// The default confirm closes every window. Away from the map it loads the map
-					// scene with the splash transition and the "Shop" section; on the map it opens
-					// the shop tab for gems or coins.
+					// scene with the splash transition and the "Shop" section, and the shop tab for
+					// gems or coins follows on arrival; on the map it opens that tab at once.
 					windowMngr.CloseAllWindows(); 
 
                     if(!Root.Instance.UiManager.CurrentScene().Equals(RCUiConfig.Scene.Map))
@@ -72,9 +75,10 @@
                         pars.UsedTransition = new LoadSceneParam.Transition(RCUiConfig.Transition.LoadingWithSplash);
                         pars.MainFrameSection = "Shop";
                         Root.Instance.UiManager.LoadScene(RCUiConfig.Scene.Map, pars);
+                        // The scene parameters only name the section, so the tab is opened afterwards.
+                        ShopTabOpener.OpenOnMap(tabContent);
                     }else
                     {
-                        string tabContent = notEnoughHardCurrency ? ShopContentLoader.GemsCategory : ShopContentLoader.CoinsCategory;
                         HudHelper.OpenShop(tabContent);
                     }
                 },
@@ -82,5 +86,58 @@
             };
 			windowMngr.OpenWindow("NotEnoughResourcesWindow", param, true, false, false);
         }
+
+        /// <summary>
+        /// Outlives the scene change and opens a shop tab once the map scene has been reached.
+        /// </summary>
+        private sealed class ShopTabOpener : MonoBehaviour
+        {
+            // Seconds to wait for the map before the request is dropped.
+            private const float ArrivalTimeout = 60f;
+
+            private static ShopTabOpener _current;
+
+            private string _tabContent;
+            private float _deadline;
+
+            public static void OpenOnMap(string tabContent)
+            {
+                if (_current == null)
+                {
+                    var holder = new GameObject("ShopTabOpener");
+                    DontDestroyOnLoad(holder);
+                    _current = holder.AddComponent<ShopTabOpener>();
+                }
+
+                // A newer request replaces the one still waiting.
+                _current._tabContent = tabContent;
+                _current._deadline = Time.realtimeSinceStartup + ArrivalTimeout;
+            }
+
+            private IEnumerator Start()
+            {
+                while (!object.Equals(Root.Instance.UiManager.CurrentScene(), RCUiConfig.Scene.Map))
+                {
+                    if (Time.realtimeSinceStartup > _deadline)
+                    {
+                        Release();
+                        yield break;
+                    }
+                    yield return null;
+                }
+
+                // One more frame, so that the objects of the map scene have started.
+                yield return null;
+
+                Release();
+                HudHelper.OpenShop(_tabContent);
+            }
+
+            private void Release()
+            {
+                _current = null;
+                Destroy(gameObject);
+            }
+        }
     }
 }
